Loading a level trusts each character's saved orientation blindly. An entry that carries no orientation yields an all-zero quaternion, which is not a rotation, and an orientation whose components were rounded or edited in the save reaches character creation at the wrong length, so directions derived from it are skewed. Characters should always be created with a proper rotation. A missing, zero or non-finite orientation should mean no rotation, and one that is merely off unit length should keep its heading. Sound orientations must come through exactly as saved, and the save format must not change.

On load, the character's stored Orientation goes straight into a QuaternionWrapper and from there into the CreateCharecterMessage. Nothing between the saved data and the message asks whether those four numbers describe a rotation. A position can be any three finite numbers and still be a position, but a quaternion is a rotation only when its length is one, so the two arguments that sit side by side in that message do not deserve the same trust.

The first way this goes wrong is absence. The parameterless CharacterObjectData constructor has an empty body, so Orientation starts as the default of the Quaternion struct, which is (0, 0, 0, 0) and not the identity (0, 0, 0, 1). A deserializer probably builds the object through that constructor and then fills in whatever the entry holds. If the entry has no orientation, the zeros survive and are broadcast as if they were a heading.

The second way is loss of precision. If the components are rounded in text or edited by hand, they no longer have unit length. A quarter turn about the vertical axis is about (0, 0.7071, 0, 0.7071); rounded to one decimal it is (0, 0.7, 0, 0.7), whose length is about 0.98995. Under the present lines that value is handed over untouched. Rotating the forward vector (0, 0, 1) with it by the usual formula gives about (0.98, 0, 0.02) instead of (1, 0, 0), so the result leans off the heading and is a little short.

I want the repair at the point where the stored value turns into the message, because every character recreated from saved data passes through that argument. The listener that handles CreateCharacter could do it instead, but that code probably serves characters created in other ways too, and it has no reason to know that its input came from a file. Keeping the distrust next to the saved data is the narrower choice.

I also want the parameterless constructor to start at Quaternion.identity. The check on load would catch the zeros anyway, so this is not strictly needed for the broadcast, but a fresh data object that claims an impossible rotation is wrong for anyone who reads it. The reverse does not hold: the constructor alone is not enough, since a zero or unscaled value written in the entry overwrites the default, and some serializers create objects without running a constructor at all.

The repair has three outcomes. If the length is not finite, or is below a small minimum of 0.0001, there is no direction worth recovering and the answer is the identity. If the length is within 0.00001 of one, the stored value is returned as it is. Anything else is divided by its length, which keeps the heading and restores the scale. With the rounded quarter turn the new lines give about (0, 0.7071, 0, 0.7071), and with (0, 0, 0, 0) they give (0, 0, 0, 1).

The middle case matters more than it seems. Dividing every value would be shorter, but a float quaternion taken from a transform is rarely of length exactly one, so each save and load would nudge its last digits. Returning it untouched means a sound level comes back with the same numbers it was saved with. The tolerance is well above ordinary float noise and well below the error that one-decimal or even three-decimal rounding usually leaves behind.

I compute the length by hand in double. Quaternion has a normalizing helper only in newer Unity releases, and I do not want this to depend on which one the project uses. Doubles also remove a small trap: the square of a large float component can overflow a float and turn a finite value into infinity, whereas the square of any float fits easily in a double. A NaN or infinite component still carries through to the length, so one check there covers all four components.

The stored shape must not move. I add no property to CharacterObjectData, because a public one could end up in saved entries, and the minimum and tolerance are private constants on the component. The helper is private and static as well. The level tests attach this component to a game object, and that keeps working, since nothing about adding it or its Awake changes.

The position, the character type and the callback that hands back the created character are passed as before. I deliberately do not reject an entry with a bad orientation: a character facing the default way is far easier to live with than a level that refuses to load or comes back missing someone. The top comment says that the snapshot becomes a message, so it should now also say that the orientation is made usable on the way.

A test should listen for CreateCharacter, load entries and look at the orientation in the message. It should pin that a data object from the parameterless constructor yields the identity, that explicit zeros and a NaN component do too, that (0, 0.7, 0, 0.7) arrives with unit length and a quarter-turn heading, and that a rotation already of unit length arrives with identical components. A last check could confirm that the position is unaffected when the orientation needs repair.

@@ -3,7 +3,9 @@
  * component joins in Awake. On save, each character the characters manager returns becomes a
  * CharacterObjectData holding its type, position and agent-root rotation, wrapped with its type
  * name as the label. On load, that snapshot becomes a CreateCharacter message, so the character is
- * rebuilt by whichever listener handles the message, not by this class.
+ * rebuilt by whichever listener handles the message, not by this class. The stored rotation is
+ * checked on the way: one that is missing or meaningless becomes the identity, and one that is off
+ * unit length is scaled back, so the message always carries a valid rotation.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 	public CharacterObjectData()
 	{
+		// The struct default is (0, 0, 0, 0), which is not a rotation. Starting from identity
+		// keeps an entry that was saved without an orientation valid.
+		Orientation = Quaternion.identity;
 	}
 
 	public CharacterObjectData(ICharacter character)
@@ -32,6 +37,12 @@
 
 public class CharactersLevelDataLoaderComponent : MonoBehaviour, ILevelObjectDataLoader
 {
+	// A stored orientation shorter than this has no direction worth recovering.
+	private const double MinOrientationLength = 0.0001;
+
+	// Orientations this close to unit length are passed on exactly as they were saved.
+	private const double UnitLengthTolerance = 0.00001;
+
 	void Awake()
 	{
 		GameRoot.Instance.LevelDataSerializersManager.AddSerializer(this);
@@ -73,6 +84,37 @@
 	}
 
 
+	// Turns a stored orientation into a valid rotation. Saved components may be absent, rounded
+	// or edited by hand, so their length cannot be relied on to be one.
+	private static Quaternion GetUsableOrientation(Quaternion stored)
+	{
+		// Doubles hold the square of any float without overflowing.
+		double x = stored.x;
+		double y = stored.y;
+		double z = stored.z;
+		double w = stored.w;
+		double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+
+		// A NaN or infinite component makes the length NaN or infinite too.
+		bool isFinite = !double.IsNaN(length) && !double.IsInfinity(length);
+		if (!isFinite || length < MinOrientationLength)
+		{
+			return Quaternion.identity;
+		}
+
+		if (Math.Abs(length - 1.0) <= UnitLengthTolerance)
+		{
+			return stored;
+		}
+
+		return new Quaternion(
+			(float)(x / length),
+			(float)(y / length),
+			(float)(z / length),
+			(float)(w / length)
+		);
+	}
+
 	private ICharacter RecreateCharacter(SerializableLevelObjectData serializedStructure)
 	{
 		ICharacter createdCharacter = null;
@@ -84,7 +126,7 @@
 		 CreateCharecterMessage message = new CreateCharecterMessage(
 		 	characterData,
 		 	new Vector3Wrapper(characterObjectData.Position),
-		 	new QuaternionWrapper(characterObjectData.Orientation),
+		 	new QuaternionWrapper(GetUsableOrientation(characterObjectData.Orientation)),
 		 	character => {createdCharacter = character;}
 		 );
 
